Handlers of data operations read OperationType and then cast to the matching interface. Nothing enforces that pairing: when the reported value and the interface do not fit, the handler gets a bare InvalidCastException that never says which kind of operation was reported. A value outside the enumeration has no defined outcome at all. Handlers should be able to obtain the typed operation so that a mismatch fails with a message stating the reported kind, the concrete class and the interface that belongs to it. Code catching InvalidCastException must catch this failure too, and existing plain casts and implementations must keep working unchanged.

The contract between the logic tier and its listeners rests on a convention. An IDataOperation exposes OperationType and nothing else, and a comment tells handlers to switch on that value before casting to the specific interface. The pairing of value and interface is therefore written down only in prose. The compiler cannot check it, and no code here does so either, which leaves every handler to trust it blindly.

The trouble shows when the pairing breaks. This can happen on either side: an implementing class returns the wrong OperationType, or a handler puts the wrong interface in one of its switch branches. Both end in the same InvalidCastException from the runtime. It speaks about the types of a failed conversion and leaves out the OperationType, which is the very thing that led the handler into that branch. Whoever reads the message cannot tell which side is wrong.

Take an object of class OpeTaskChanged that implements IOpeTaskChanged but reports TaskAdded. A handler enters its TaskAdded branch and casts to IOpeTaskAdded. Today the cast throws, and the message does not mention TaskAdded as a reported kind. With CastTo the message becomes "OpeTaskChanged reports OperationType TaskAdded but does not implement IOpeTaskAdded.", which points straight at the implementing class.

The opposite mistake is a correct OpeTaskDeleted, reporting TaskDeleted, that a handler tries to treat as IOpeTaskChanged. Today that raises the same sort of exception as the first example. With the new call the text reads "OpeTaskDeleted reports OperationType TaskDeleted and has to be handled as IOpeTaskDeleted, not as IOpeTaskChanged.", so the fault lies with the handler. I want two separate messages because the two cases are fixed in different places.

A third case is a value that the enumeration does not define, such as 42 obtained by a numeric cast or by an implementation built against a newer enumeration. A handler's switch has no branch for it, and a plain cast to an interface the object happens to implement even succeeds. CastTo treats it as a mismatch and says that 42 is not a defined DataOperationType. Formatting an undefined enum value yields its number, so the text stays useful.

The obvious alternative is to put the check on IDataOperation itself, as a further member. That would oblige every implementing class to supply it, and the logic tier has a whole family of them in its change log, all derived from one base. A default body in the interface would avoid that, but it depends on the language version and runtime the projects target. An extension method reaches every IDataOperation without touching any of them.

Another option is one typed method per kind, ten in all. That repeats the same check ten times and invites exactly the copying mistake I am trying to expose. A single generic method with one private switch keeps the pairing in one spot. The switch lists each value next to its interface, so an error there is easy to spot on reading, and I note on the enumeration that a new value needs its entry.

The exception derives from InvalidCastException on purpose. A listener that guards its cast today probably catches that type, and moving to CastTo should not let the failure slip past such a guard. It also carries the reported value in a property, so code that wants to react to the kind need not pick it out of the text. I do not add the interfaces as properties, since they matter to a person reading the message and hardly to a program.

The order of the checks matters. First the reported value must be known, then the object must implement the interface belonging to it, and only then do I ask whether the requested type is compatible with that interface. After those three the final cast cannot fail: the object implements the expected interface, and the requested type is assignable from it. Asking for IDataOperation itself therefore works for any consistent operation, which a default branch can use to have an undefined value rejected.

One consequence deserves care. An object that implements the requested interface but reports another kind passes a plain cast today, and CastTo refuses it. I think that is right, because an operation that contradicts itself should not be processed as if it were sound. It affects only code that chooses the new call; plain casts behave as they do now. A null operation is no new concern, as a handler has to read OperationType before it can choose a branch, and CastTo reads it first as well.

The comments have to follow. The remark that handlers switch before casting stays true, but it should now lead readers to the call that explains a mismatch. OperationType has no description of its own, although it carries the whole contract, so I state there that the object must implement the interface belonging to the value. Nothing in the enumeration's members or their order changes, which keeps any stored or transmitted numbers valid.

A test should pin the good path for all ten values, each with a small fake of the matching interface, checking that the same instance comes back. It should then cover the three failures: wrong class, wrong request and undefined value, asserting the reported kind in the property and the interface names in the message where they apply. One more assertion should catch the failure as InvalidCastException. A loop over every value of DataOperationType would reveal a future kind that lacks its entry in the switch. Whether the client's views move to the new call is a separate decision, and their handlers compile either way.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Utility enumeration to distinguish operations of different kind (jobs,
-    /// tasks and work items).
+    /// tasks and work items). Every value belongs to exactly one IOpe... interface; a new value
+    /// also needs its entry in DataOperationCast.
     /// </summary>
     public enum DataOperationType
     {
@@ -21,6 +22,24 @@
         WorkItemAdded,
         WorkItemUpdated,
         WorkItemDeleted
+    }
+
+    /// <summary>
+    /// Raised when the OperationType of an IDataOperation and the interface it is handled as do
+    /// not fit together. It is an InvalidCastException, so code guarding a plain cast catches it too.
+    /// </summary>
+    public class DataOperationMismatchException : InvalidCastException
+    {
+        public DataOperationMismatchException(DataOperationType operationType, string message)
+            : base(message)
+        {
+            OperationType = operationType;
+        }
+
+        /// <summary>
+        /// The value reported by the operation, even if it is not a defined one.
+        /// </summary>
+        public DataOperationType OperationType { get; }
     }
 
     /// <summary>
@@ -40,12 +59,17 @@
     /// </summary>
     public interface IDataOperation
     {
+        /// <summary>
+        /// Kind of this operation. The object must implement the interface belonging to this value,
+        /// otherwise DataOperationCast.CastTo rejects it.
+        /// </summary>
         DataOperationType OperationType { get; }
     }
  
     /// <summary>
     /// Each interface below is returned with the matching DataOperationType in OperationType;
-    /// handlers switch on that value before casting.
+    /// handlers switch on that value before casting, preferably with DataOperationCast.CastTo,
+    /// which explains a mismatch between the two.
     /// </summary>
     public interface IOpeJobDeleted : IDataOperation
     {
@@ -118,4 +142,57 @@
         DtoWorkItem WorkItemOld { get; }
         DtoWorkItem WorkItemNew { get; }
     }
+
+    /// <summary>
+    /// Casts operations to their specific interface and explains why if that is impossible.
+    /// </summary>
+    public static class DataOperationCast
+    {
+        /// <summary>
+        /// Returns the operation as TOperation. Raises a DataOperationMismatchException if the
+        /// OperationType is undefined, or does not fit the object or TOperation.
+        /// </summary>
+        public static TOperation CastTo<TOperation>(this IDataOperation operation)
+            where TOperation : IDataOperation
+        {
+            DataOperationType operationType = operation.OperationType;
+            string className = operation.GetType().Name;
+            Type expected = InterfaceOf(operationType);
+
+            if (expected == null)
+                throw new DataOperationMismatchException(operationType, string.Format(
+                    "{0} reports OperationType {1}, which is not a defined DataOperationType.",
+                    className, operationType));
+
+            if (!expected.IsInstanceOfType(operation))
+                throw new DataOperationMismatchException(operationType, string.Format(
+                    "{0} reports OperationType {1} but does not implement {2}.",
+                    className, operationType, expected.Name));
+
+            if (!typeof(TOperation).IsAssignableFrom(expected))
+                throw new DataOperationMismatchException(operationType, string.Format(
+                    "{0} reports OperationType {1} and has to be handled as {2}, not as {3}.",
+                    className, operationType, expected.Name, typeof(TOperation).Name));
+
+            return (TOperation)operation;
+        }
+
+        private static Type InterfaceOf(DataOperationType operationType)
+        {
+            switch (operationType)
+            {
+                case DataOperationType.JobDeleted: return typeof(IOpeJobDeleted);
+                case DataOperationType.JobStarted: return typeof(IOpeJobStarted);
+                case DataOperationType.JobStopped: return typeof(IOpeJobStopped);
+                case DataOperationType.TaskAdded: return typeof(IOpeTaskAdded);
+                case DataOperationType.TaskChanged: return typeof(IOpeTaskChanged);
+                case DataOperationType.TaskDeleted: return typeof(IOpeTaskDeleted);
+                case DataOperationType.TasksPathsChanged: return typeof(IOpeTasksPathsChanged);
+                case DataOperationType.WorkItemAdded: return typeof(IOpeWorkItemAdded);
+                case DataOperationType.WorkItemUpdated: return typeof(IOpeWorkItemUpdated);
+                case DataOperationType.WorkItemDeleted: return typeof(IOpeWorkItemDeleted);
+                default: return null;
+            }
+        }
+    }
 }
